When several connected gamepads share a display theme, the lists of action icons show only the icon of the first one. If the second player has the action on a different button, their button never appears, so a shared prompt tells them to press the wrong thing. Callers that build prompts for a group should be able to ask for an icon for every distinct binding within a theme, while identical icons still appear only once. This should be available for all players, all gamepads, chosen players and chosen gamepad numbers. Callers that do not ask for it must get exactly today's icons.

The list methods answer the question "which icons should a prompt show for this action?" and they answer it per display theme. Each loop keeps a set of themes called modules, and a gamepad contributes an icon only if its theme goes into that set for the first time. Only then is the mapping for that gamepad number read, and the first input bound to the action becomes the icon.

That rule is right as long as every gamepad of one theme has the same binding. The code itself does not assume this, though: it asks InputManager.GetGamepadPlayerMapping for the mapping of the particular gamepad number, so two numbers can presumably carry different mappings. When they do, the theme check discards the second gamepad before its mapping is even looked at. The cause is that the key for "already shown" is the theme alone, while the icon depends on the theme and the input together.

Take two gamepads numbered 1 and 2 that share theme T, with the action on input A for number 1 and on input B for number 2. Today number 1 adds T and yields the icon for A. Number 2 finds T already present and is skipped, so the result holds one icon, A. The second player sees a prompt that does not work for them. If a third gamepad has theme U and input A, the result is T with A, then U with A, and B is still missing.

What I want is for the same three gamepads to give T with A, T with B and U with A when the caller asks for distinct bindings. If number 2 also had the action on A, the answer should still be just T with A and U with A, because a second identical icon tells nobody anything. So this is not a matter of switching deduplication off; it is a matter of making the key finer.

I considered simply changing the key for everyone. That would fix the prompt in one stroke, but it would also change how many icons existing screens receive. Some of those places fill text with the returned icons and may have been laid out for one icon per controller style. The summary on the gamepad number method also promises a representation of joystick type rather than number of players. An optional trailing boolean, distinctBindings, false by default, keeps that promise and lets each prompt decide.

The option has to reach all four public list methods, otherwise the behaviour depends on which entry point a prompt happens to use. ControlInfoTextFill, for instance, chooses between the all-player and all-gamepad methods and also between the chosen-player and chosen-number ones, so having it on only some of them would be awkward. Since the parameter comes last and has a default, calls that pass an action and an axis, as InteractionHintDisplay does with its ids, still compile and mean the same thing.

There are two copies of the loop at present: one over gamepad numbers and one over a dictionary of gamepads. Teaching both copies the finer key would mean two places that could drift apart. I would rather have GetGamepadActionSprites look up each number, pair it with its gamepad and hand the pairs to GetGamepadActionSpritesInternal. For that the internal method accepts any sequence of number and gamepad pairs instead of only a dictionary, and a dictionary is already such a sequence, so the two methods that pass one need nothing beyond the new argument.

Numbers without a gamepad keep their present treatment. The number-based loop skips a null result from InputManager.GetGamepad, and the internal loop likewise skips null entries before touching a theme. Passing the null along in a pair therefore ends in the same place: no icon and no theme recorded. Order is preserved too, because the pairs go into a list in the order the numbers arrive. The one small difference is that all lookups happen before the first icon is built, which only matters if a lookup had side effects on the mappings, and that is improbable.

Inside the internal loop I keep the theme set and add a second set holding pairs of theme and input. The condition becomes modules.Add(mod) or distinctBindings, in that order, so the theme is always recorded. With the option off, a repeated theme still stops before the mapping is read. That matters because the code takes element zero of whatever Get returns, and I do not want default callers to start reading mappings they skip today, in case one has nothing bound to the action.

With the option on, every present gamepad has its mapping read, so a gamepad with no input for the action could now fail at that element zero access where it was previously hidden behind an earlier one of the same theme. The first gamepad of each theme already carries that risk today, so I leave the access as it is and do not invent a rule for unbound actions here. It is worth checking how the mapping reports an unbound action before a rebinding screen allows one.

For the pair I use KeyValuePair, which the file already works with, instead of declaring a small type of its own. Its equality compares both fields, which is the comparison I need. This relies on GamepadInputType comparing by value; it is probably an enum, and that should be confirmed, since a reference type without its own equality would let identical icons through twice. The sets never hold more than a handful of entries, so hashing cost is of no interest.

Only the first input bound to the action counts as its binding, exactly as now. Two gamepads that agree on the first input but differ in a second one still produce one icon. I think that is correct, because the icon shown is the first input in either case, and listing alternative inputs for a single gamepad is a separate wish with its own layout questions.

Several players can map to one gamepad number, and the player-based method currently relies on the theme check to collapse them. That remains sound with the option on: the same number gives the same gamepad, the same theme and the same input, so the pair is already present. The comment there credits the dropping of duplicate themes, which would no longer be the whole story, so it has to say why repeats collapse in both modes. The comment on one icon per theme belongs with the sets in the shared loop and needs the same care.

Tests should pin the default first: two gamepads of one theme with inputs A and B return only A, through the dictionary route and through the number route. With the option on, the same pair returns A then B, matching bindings return one icon, and a repeated gamepad number adds nothing. A number without a gamepad in the middle of the list should leave the other icons and their order alone. One more case, with two themes both using A, should return two icons, because the theme is still part of the key.

@@ -92,9 +92,13 @@
     /// Get all the current unique players' gamepad action sprites for the specified Action
     /// </summary>
     /// <returns>The action sprites directly linked to the player gamepads.</returns>
-    public static List<GamepadInputTypeDisplayData> GetAllPlayerGamepadActionSprites(ContextAction action, int axis = -1) {
-
-        return GetGamepadActionSpritesInternal(InputManager.GetPlayerControllers(), action, axis);
+    /// <param name="action">Action.</param>
+    /// <param name="axis">Axis passed to the display theme.</param>
+    /// <param name="distinctBindings">If true, gamepads sharing a display theme each add an icon when their
+    /// bindings for the action differ. If false, only the first gamepad of each theme adds one.</param>
+    public static List<GamepadInputTypeDisplayData> GetAllPlayerGamepadActionSprites(ContextAction action, int axis = -1, bool distinctBindings = false) {
+
+        return GetGamepadActionSpritesInternal(InputManager.GetPlayerControllers(), action, axis, distinctBindings);
 
     }
 
@@ -102,9 +106,13 @@
     /// Get all the current unique gamepads' action sprites for the specified Action
     /// </summary>
     /// <returns>The action sprites directly linked to the gamepads.</returns>
-    public static List<GamepadInputTypeDisplayData> GetAllGamepadActionSprites(ContextAction action, int axis = -1) {
-
-        return GetGamepadActionSpritesInternal(InputManager.GetConnectedControllers(), action, axis);
+    /// <param name="action">Action.</param>
+    /// <param name="axis">Axis passed to the display theme.</param>
+    /// <param name="distinctBindings">If true, gamepads sharing a display theme each add an icon when their
+    /// bindings for the action differ. If false, only the first gamepad of each theme adds one.</param>
+    public static List<GamepadInputTypeDisplayData> GetAllGamepadActionSprites(ContextAction action, int axis = -1, bool distinctBindings = false) {
+
+        return GetGamepadActionSpritesInternal(InputManager.GetConnectedControllers(), action, axis, distinctBindings);
 
     }
 
@@ -114,15 +122,19 @@
     /// <returns>The action sprites directly linked to the player indicies if they had joystick assignments.</returns>
     /// <param name="indices">Player indices.</param>
     /// <param name="action">Action.</param>
-    public static List<GamepadInputTypeDisplayData> GetPlayerGamepadActionSprites(IEnumerable<int> indices, ContextAction action, int axis) {
+    /// <param name="axis">Axis passed to the display theme.</param>
+    /// <param name="distinctBindings">If true, gamepads sharing a display theme each add an icon when their
+    /// bindings for the action differ. If false, only the first gamepad of each theme adds one.</param>
+    public static List<GamepadInputTypeDisplayData> GetPlayerGamepadActionSprites(IEnumerable<int> indices, ContextAction action, int axis, bool distinctBindings = false) {
 
         List<int> gamepadIndices = new List<int>();
 
-        // Several players sharing a gamepad number are collapsed later, when duplicate themes are
-        // dropped.
+        // Several players sharing a gamepad number are collapsed later. The same gamepad repeats
+        // both its theme and its binding, so it adds no second icon whether or not distinct
+        // bindings are wanted.
         foreach (int index in indices) gamepadIndices.Add(InputManager.GetPlayerGamepadNumber(index));
 
-        return GetGamepadActionSprites(gamepadIndices, action, axis);
+        return GetGamepadActionSprites(gamepadIndices, action, axis, distinctBindings);
 
     }
 
@@ -132,29 +144,59 @@
     /// <returns>The action sprites directly linked to the gamepads represented by the indices.</returns>
     /// <param name="indices">Gamepad numbers.</param>
     /// <param name="action">Action.</param>
-    public static List<GamepadInputTypeDisplayData> GetGamepadActionSprites(IEnumerable<int> indices, ContextAction action, int axis) {
+    /// <param name="axis">Axis passed to the display theme.</param>
+    /// <param name="distinctBindings">If true, gamepads sharing a display theme each add an icon when their
+    /// bindings for the action differ. If false, only the first gamepad of each theme adds one.</param>
+    public static List<GamepadInputTypeDisplayData> GetGamepadActionSprites(IEnumerable<int> indices, ContextAction action, int axis, bool distinctBindings = false) {
+
+        List<KeyValuePair<int, AbstractGamepad>> gamepads = new List<KeyValuePair<int, AbstractGamepad>>();
+
+        // Numbers without a gamepad are paired with null, which is skipped later.
+        foreach (int index in indices) gamepads.Add(new KeyValuePair<int, AbstractGamepad>(index, InputManager.GetGamepad(index)));
+
+        return GetGamepadActionSpritesInternal(gamepads, action, axis, distinctBindings);
+
+    }
+
+    /// <summary>
+    /// Gets all contextual action gamepad bindings stylized per unique gamepad theme, or per unique
+    /// combination of theme and binding if distinct bindings are wanted.
+    /// </summary>
+    /// <returns>The gamepad action sprites.</returns>
+    /// <param name="target">Gamepads paired with their gamepad numbers.</param>
+    /// <param name="action">Action.</param>
+    /// <param name="axis">Axis passed to the display theme.</param>
+    /// <param name="distinctBindings">Whether a repeated theme may add further icons for other bindings.</param>
+    private static List<GamepadInputTypeDisplayData> GetGamepadActionSpritesInternal(IEnumerable<KeyValuePair<int, AbstractGamepad>> target, ContextAction action, int axis, bool distinctBindings) {
 
         List<GamepadInputTypeDisplayData> icons = new List<GamepadInputTypeDisplayData>();
         // Keeps one icon per distinct display theme, in order of first appearance. Two gamepads
         // with the same theme produce one icon, so the count reflects controller styles, not
         // players.
         HashSet<GamepadBindingDisplayTheme> modules = new HashSet<GamepadBindingDisplayTheme>();
-
-        foreach (int index in indices) {
-
-            AbstractGamepad g = InputManager.GetGamepad(index);
-
-            if (g != null) {
-
-                GamepadBindingDisplayTheme mod = g.DisplayTheme;
-
-                if (modules.Add(mod)) {
+        // With distinctBindings, a repeated theme adds another icon for each input not yet shown in
+        // that theme.
+        HashSet<KeyValuePair<GamepadBindingDisplayTheme, GamepadInputType>> bindings = new HashSet<KeyValuePair<GamepadBindingDisplayTheme, GamepadInputType>>();
+
+        foreach (KeyValuePair<int, AbstractGamepad> p in target) {
+
+            // Null entries are skipped and add no theme.
+            if (p.Value != null) {
+
+                GamepadBindingDisplayTheme mod = p.Value.DisplayTheme;
+
+                // The mapping behind a repeated theme is only read when distinct bindings are wanted.
+                if (modules.Add(mod) || distinctBindings) {
 
                     // Only the first input bound to the action in that gamepad number's mapping is
                     // shown.
-                    GamepadInputType type = InputManager.GetGamepadPlayerMapping(index).Get(action)[0];
-
-                    icons.Add(mod.GetData(type, axis));
+                    GamepadInputType type = InputManager.GetGamepadPlayerMapping(p.Key).Get(action)[0];
+
+                    if (bindings.Add(new KeyValuePair<GamepadBindingDisplayTheme, GamepadInputType>(mod, type))) {
+
+                        icons.Add(mod.GetData(type, axis));
+
+                    }
 
                 }
 
@@ -166,38 +208,6 @@
 
     }
 
-    /// <summary>
-    /// Gets all contextual action gamepad bindings stylized per unique gamepad.
-    /// </summary>
-    /// <returns>The gamepad action sprites.</returns>
-    private static List<GamepadInputTypeDisplayData> GetGamepadActionSpritesInternal(Dictionary<int, AbstractGamepad> target, ContextAction action, int axis) {
-
-        List<GamepadInputTypeDisplayData> icons = new List<GamepadInputTypeDisplayData>();
-        HashSet<GamepadBindingDisplayTheme> modules = new HashSet<GamepadBindingDisplayTheme>();
-
-        foreach (KeyValuePair<int, AbstractGamepad> p in target) {
-
-            // Null entries are skipped and add no theme.
-            if (p.Value != null) {
-
-                GamepadBindingDisplayTheme mod = p.Value.DisplayTheme;
-
-                if (modules.Add(mod)) {
-
-                    GamepadInputType type = InputManager.GetGamepadPlayerMapping(p.Key).Get(action)[0];
-
-                    icons.Add(mod.GetData(type, axis));
-
-                }
-
-            }
-
-        }
-
-        return icons;
-
-    }
-
     #endregion
 
 }
